Splitting and batching on the viewer control are open-ended call sequences. A managed host that fails halfway through a product state batch, a growth batch, a manual split or a freehand split leaves the viewer in that half-finished state unless it wrote its own clean-up. Managed hosts should be able to hold each of these four sequences as something disposable: a batch always gets closed, and a split is cancelled unless it was applied. Applying the same split twice through it should be refused. Existing calls and the COM contract must stay exactly as they are. Video and compressor calls are out of scope.

The contract describes several features as sequences without a handle. The opening comment says so directly: manual and freehand splitting, the compressor list and video frames, and batched product and growth changes all leave state in the implementation between calls. The caller opens the sequence, does its work, and must remember the closing call. Nothing in the signatures ties the two ends together, so the only thing that keeps them paired is the care of whoever writes the host.

The batches show the weakness most plainly. BatchProductStateChanges and BatchGrowthSimulationChanges each take a single bool, true to open and false to close. Any exception raised between the two calls skips the closing one unless the host wraps the work in a try and finally. The comment above the product call explains that alignment waits for the client to declare when changes belong together, so a batch that is never closed probably leaves that work pending.

Take a host that opens a growth batch and calls SetProductGrowthDirectionAndTiming for two arrays of products, where the second call throws. Today the viewer receives true, then the first change, then the failing one, and no false. With a scope in a using block, the constructor sends true, the same two changes run, and Dispose sends false while the exception is on its way out. The exception still reaches the host unchanged, because Dispose catches nothing.

Splits have a different shape. ManualSplit starts one, the setters adjust it without naming the product again, and either ApplyManualSplit or CancelManualSplit finishes it. So the natural ending on failure is to cancel, and the natural ending on success is to apply and keep the Guids. That needs a second small type and not the batch one: closing a batch is the same call whether the work succeeded or not, whereas a split has two endings with very different results.

For a concrete split, suppose the host starts on one product and passes { 0.25f, 0.75f } as split1Fractions, and SetManualSplitFractions throws. With bare calls the manual split stays open on that product until somebody cancels it. With the scope, Apply is never reached, open is still true, and Dispose calls CancelManualSplit once. If the setter succeeds, Apply returns whatever ApplyManualSplit returns, open becomes false, and Dispose then does nothing, so the finished pieces are not followed by a stray cancel.

The tempting place for this is the interface itself, but that is the one place where it must not go. EmbeddableViewerControl implements AxCSActiveXCtrl, so a new member would stop it compiling until it grew a matching method. It would also alter the layout that early-bound COM clients were built against. Extension methods avoid both problems: they call the existing members through the interface, and any managed object implementing it gets them without being touched.

COM clients gain nothing from this, and I think that is right. Deterministic disposal is a managed idiom, and a scripting host has no using block to drive it. I mark the static class and both scope types ComVisible(false) so that they stay out of the exported type library whatever the assembly default is. The four sequences remain available to COM clients through precisely the calls they use now.

I considered changing ManualSplit or the batch calls to return an object. That would be neater to read, but it changes signatures that existing hosts and the control depend on, so it is out. I also considered one method that takes a delegate and runs it inside a batch. That suits batches, but it fits splits badly, because a split can stay open while a user adjusts it, and a delegate would have to return before the host could apply. A disposable object can live in a field just as well as in a using block.

Freehand splitting follows the same pattern with differently named endings: FreehandSplit opens, and ApplyInteractiveSplit or CancelInteractiveSplit closes. The mismatch in names is easy to trip over, since someone who starts with the freehand call has to know that the interactive ones finish it. The new method picks the right pair, and a short comment beside ApplyInteractiveSplit states the relation for people who keep using the bare calls. Both kinds of split share one scope type, because only the delegates differ.

The order of state changes inside the scopes matters. In Apply, open is cleared only after the viewer's call returns. If applying throws, the split still counts as open and Dispose cancels it. In both Dispose methods the scope marks itself finished before making the closing call, so a closing call that fails is not repeated by a second Dispose. A second Apply, or one after Dispose, throws InvalidOperationException, because forwarding it would act on whatever split the viewer happens to have open by then.

Starting can fail as well. If ManualSplit or FreehandSplit throws, no scope is created and no cancel is sent; likewise, if the opening batch call throws, the constructor never completes and false is never sent. That is what bare calls in a using-like pattern would do too, and I prefer it to closing something that may never have opened. A null result from an apply call is passed through untouched, since the signature gives me no ground for reading it as a failure.

There is a limit worth stating honestly. The scope does not own the state, the viewer does. If a host starts a second manual split while an older scope is still open, disposing the older one cancels the newer split. Whether nested batches are counted by the implementation still has to be checked, so I do not promise that they work. The comment above the helpers therefore asks for at most one batch of each kind and one split open on a viewer at a time.

I leave the compressor list and the video calls alone, although the opening comment groups them with the others. Those two sequences probably overlap during an export, and the proper order for tearing them down is not something I want to fix in a type without checking the implementation first. The opening comment now says which sequences have a disposable form and that the caller still pairs the rest, so nobody assumes wider coverage than there is.

A test should use a recording fake of AxCSActiveXCtrl and compare call order. For each batch it should expect true then false, with a single false even after two Dispose calls, and also when the body throws. For each split it should expect the start with the right argument, then cancel when Apply was not called, apply without cancel when it was, and apply followed by cancel when applying throws. It should also check that Apply hands back the same array and that a second Apply throws without reaching the viewer.

@@ -7,7 +7,9 @@
  * simulation and image or video export. Several multi-step features take no handle after their
  * first call (manual and freehand splitting, the compressor list and video frames, batched product
  * and growth changes). For those, the implementation keeps state between calls, and the calls are
- * meant to be made as a sequence.
+ * meant to be made as a sequence. For managed hosts, AxCSActiveXCtrlSequences wraps the two kinds
+ * of splitting and the two kinds of batch in disposable objects, which finish a sequence that was
+ * left open. The compressor list and video calls still have to be paired by the caller.
  */
 using System;
 using System.ComponentModel.Design;
@@ -305,7 +307,9 @@
 		void ManualSplit(Guid product);
 		/// <summary>
 		/// The fraction and part setters and ApplyManualSplit take no product. They act on the
-		/// product last passed to ManualSplit, and Apply or Cancel ends that sequence.
+		/// product last passed to ManualSplit, and Apply or Cancel ends that sequence. Managed
+		/// hosts can start it with BeginManualSplit, whose result cancels the split when it is
+		/// disposed without having been applied.
 		/// </summary>
 		void SetManualSplitFractions(float[] split1Fractions, 
 									 float[] split2Fractions);
@@ -380,6 +384,11 @@
 		/// unroll defaults to false, which COM clients see as an optional parameter.
 		/// </summary>
 		void AlignFreehandSplitWithSurface(bool unroll = false);
+		/// <summary>
+		/// ApplyInteractiveSplit or CancelInteractiveSplit ends the sequence that FreehandSplit
+		/// starts. Managed hosts can start it with BeginFreehandSplit, whose result cancels the
+		/// split when it is disposed without having been applied.
+		/// </summary>
 		Guid[] ApplyInteractiveSplit();
 		void CancelInteractiveSplit();
 
@@ -414,6 +423,8 @@
 		// we have all the products inside a model. But it can be tricky knowing in all cases
 		// when we can do that! So let the client say when all the changes are 
 		// being made at once.
+		// Every call with true needs a later call with false, even if a change fails.
+		// Managed hosts can use BeginProductStateBatch, which sees to that.
 		void BatchProductStateChanges(bool start);
 
 		// Allows us to find out if we have a consistent set of products.
@@ -502,7 +513,8 @@
 			Apex.Vector3 direction, bool globalAxes, float tStart, float tEnd);
 		/// <summary>
 		/// A single bool marks both ends of a batch, as BatchProductStateChanges does for product
-		/// state.
+		/// state. Managed hosts can use BeginGrowthSimulationBatch, which closes the batch when
+		/// its result is disposed.
 		/// </summary>
 		void BatchGrowthSimulationChanges(bool start);
 
@@ -716,4 +728,101 @@
 		[DispId(2)]
 		void FloatPropertyChanging(float NewValue, ref bool Cancel);
 	}
+
+	//---------------------------------------------------------------------
+	// Managed helpers for the call sequences of AxCSActiveXCtrl.
+	// These are extension methods and not interface members, so that the
+	// layout seen by early-bound COM clients stays as it is.
+	// The viewer itself still holds the state of each sequence, so keep at
+	// most one batch of each kind and one split open on a viewer at a time.
+	//---------------------------------------------------------------------
+	[ComVisible(false)]
+	public static class AxCSActiveXCtrlSequences
+	{
+		public static ViewerBatchScope BeginProductStateBatch(this AxCSActiveXCtrl viewer)
+		{
+			return new ViewerBatchScope(viewer.BatchProductStateChanges);
+		}
+
+		public static ViewerBatchScope BeginGrowthSimulationBatch(this AxCSActiveXCtrl viewer)
+		{
+			return new ViewerBatchScope(viewer.BatchGrowthSimulationChanges);
+		}
+
+		public static ViewerSplitScope BeginManualSplit(this AxCSActiveXCtrl viewer, Guid product)
+		{
+			viewer.ManualSplit(product);
+			return new ViewerSplitScope(viewer.ApplyManualSplit, viewer.CancelManualSplit);
+		}
+
+		public static ViewerSplitScope BeginFreehandSplit(this AxCSActiveXCtrl viewer,
+			Guid[] productGuids)
+		{
+			viewer.FreehandSplit(productGuids);
+			return new ViewerSplitScope(viewer.ApplyInteractiveSplit,
+										viewer.CancelInteractiveSplit);
+		}
+	}
+
+	/// <summary>
+	/// An open batch of changes. Disposing it closes the batch, whether or not the changes
+	/// succeeded.
+	/// </summary>
+	[ComVisible(false)]
+	public sealed class ViewerBatchScope : IDisposable
+	{
+		private System.Action<bool> batchCall;
+
+		internal ViewerBatchScope(System.Action<bool> batchCall)
+		{
+			batchCall(true);
+			this.batchCall = batchCall;
+		}
+
+		public void Dispose()
+		{
+			System.Action<bool> call = batchCall;
+			batchCall = null;
+			if (call != null)
+				call(false);
+		}
+	}
+
+	/// <summary>
+	/// An open split. Apply finishes it and returns the Guids of the pieces. Disposing it
+	/// before a successful Apply cancels it.
+	/// </summary>
+	[ComVisible(false)]
+	public sealed class ViewerSplitScope : IDisposable
+	{
+		private readonly System.Func<Guid[]> apply;
+		private readonly System.Action cancel;
+		private bool open = true;
+
+		internal ViewerSplitScope(System.Func<Guid[]> apply, System.Action cancel)
+		{
+			this.apply = apply;
+			this.cancel = cancel;
+		}
+
+		public Guid[] Apply()
+		{
+			if (!open)
+				throw new InvalidOperationException(
+					"The split has already been applied or cancelled.");
+
+			// If this throws, the split stays open and Dispose cancels it.
+			Guid[] pieces = apply();
+			open = false;
+			return pieces;
+		}
+
+		public void Dispose()
+		{
+			if (!open)
+				return;
+			open = false;
+			cancel();
+		}
+	}
 } // namespace EmbeddableViewer
